The buffer status window only shows a green disc with a red wedge, so it is impossible to read the actual numbers behind it. A user watching the remote buffers can see roughly how large the red part is, but not the buffer size, the number of blocks buffered, or what share of the ring the wedge covers.

The window should show these values as a caption under the chart. The chart must not be covered by the text. Users should be able to hide the caption by double-clicking the window and show it again the same way, so the plain chart view is still available.

Right now `OnPaint` clears the client area to white and turns the two counters in the shared status struct into angles. `buffer_size` becomes `start_angle` and `blocks_buffered` becomes `end_angle`, both scaled so that 540 counts make a full turn. `angle_diff` turns that pair into a sweep. The method then paints a green disc over the whole `ClientRectangle` and a red wedge on top of it. No text is drawn anywhere. The only way to read the state is to judge the wedge by eye against the disc.

That is a real gap for a status window. The values arrive from the server through `update_buffers` into `curr_buffer_status`. They are exact integers, but the display throws that precision away. Take a wedge that starts at 90° and sweeps 90°. The user cannot tell whether the counts are 135 and 270 or something close to them, or whether the wedge wrapped through 0°. What is missing is a numeric readout of the same values that drive the drawing.

I want a caption along the bottom of the window. It shows the raw `buffer_size` and `blocks_buffered`, and the wedge sweep as a percentage of the ring. The percentage comes from the `fill_angle` that `OnPaint` already computes, so the number always matches the red area on screen, including the wrap-around case that `angle_diff` handles. I put the text in a small helper, `format_status_text`, so the wording lives in one place next to `angle_diff`, the other paint helper.

The caption must not lie over the chart. The simplest alternative is to draw the text centred on top of the disc. Red and green are strong fills, though, and black text over a wedge edge would be hard to read. Instead I measure the caption with `MeasureString`, using the client width as the wrap width, and reserve that height plus a little padding at the bottom. The disc and wedge then go into a `pie_rect` that covers the rest of the client area. When the caption is hidden, `caption_height` stays 0 and `pie_rect` equals `ClientRectangle`. For any non-empty window the chart is then drawn exactly as today.

A few users may prefer the bare chart, or may shrink the window so far that the caption squeezes the disc. So the caption gets an on/off switch. There is a private `show_status_text` field that defaults to true, and a public `ShowStatusText` property that invalidates the form when the value changes. Double-clicking the form flips the property through an `OnMouseDoubleClick` override. I considered adding a control or a context menu in `InitializeComponent`. A double-click needs no new controls, keeps the designer section as it is, and fits a window that has nothing to click on anyway. The property also lets the code that creates the form choose the starting state.

The caption uses its own bold font, `font_status`. It is created in the constructor from the form's font family, next to the pens, and disposed in `release_resources` with them, so it follows the pattern the pens already use. The text brush follows the pattern already inside `OnPaint`: a `SolidBrush` in a `using` block, created per paint. A `StringFormat`, also in a `using` block, centres the text both ways inside the caption strip. I draw through `graphics`, the local already taken from `e.Graphics`, so the text and the background fill use the same object.

Here are the values this gives. With `buffer_size` 135 and `blocks_buffered` 270, `start_angle` is 90 and `end_angle` is 180. `fill_angle` is therefore 90, which is 90 / 360 × 100 = 25.0%. The caption reads "Buffer size: 135    Blocks buffered: 270" on one line and "Buffered span: 25.0%" on the next. Today the same state gives only the quarter wedge. With `buffer_size` 405 and `blocks_buffered` 135, `start_angle` is 270 and `end_angle` is 90. `angle_diff` takes its wrap branch and returns 360 − 180 = 180, so the caption shows 50.0% for the half disc that wraps through 0°.

Now the edge cases. When both counters are zero, as the constructor leaves them, `fill_angle` is 0 and the caption reads 0.0%, which matches the empty wedge. When the counts exceed 540, the angles go past 360. For example, `buffer_size` 0 with `blocks_buffered` 1080 gives a sweep of 720. GDI+ draws that as a full wedge, and the percentage honestly reports 200.0%. I do not clamp it. Clamping would hide the fact that the counter is past what the ring can show, and the percentage is meant to describe the computed sweep, not reinterpret it.

A very small window is the other risk. The caption height is capped at `rect.Height` with `Math.Min`. Once it fills the whole client area, `pie_rect` has zero height. So I only call `FillPie` when both sides of `pie_rect` are positive. Without that check the reserved strip could leave a degenerate rectangle that the old code never had to face. The measuring call gets `Math.Max(1, rect.Width)` as its width so it never receives zero. The caption is only drawn when there is text and a positive strip to draw it in.

The culture-sensitive `0.0` format follows the user's locale. That is fine for a display-only string, and nothing reads this text back. The percentage divides by 360.0f, the same float arithmetic the angles already use, so the displayed value and the drawn wedge come from one number and cannot disagree.

Some other code has to change too. The header comment currently says `OnPaint` draws a green disc with a red wedge. It needs to mention the caption and the double-click toggle. The comment about drawing the green disc first still holds, but it moves into the block that draws into `pie_rect`. Nothing about the messages to the server changes. The constructor still sends `remote_get_buffer_count`, and `release_resources` still sends the stop request after disposing, now with the font disposed alongside the pens. `update_buffers` and the struct layout stay as they are, so the server protocol is untouched.

For callers, the one new public surface is `ShowStatusText`. Constructing the form with no arguments works as before, and the caption is now on by default. Anything that only shows the form keeps working. The visible difference is the text strip and a slightly shorter disc.

A test should pin down the caption text for the two example states above: "25.0%" for 135/270 and "50.0%" for 405/135. It should check that toggling `ShowStatusText` makes the chart fill the full `ClientRectangle` again. It should also check that a form sized smaller than the caption paints without throwing. The zero-count case should show "0.0%" and no red wedge.

@@ -2,7 +2,9 @@
  * Draws the remote buffer status as a pie chart. The constructor asks the server, through
  * Form1.messages, to start sending buffer counts. The static update_buffers copies each new status
  * into the shared struct. A one-second timer repaints the form, and OnPaint draws a green disc
- * with a red wedge spanning the buffered part. Disposing sends a stop request.
+ * with a red wedge spanning the buffered part. Below the chart a caption shows the raw counts and
+ * the wedge as a percentage of the ring; double-clicking the form hides or shows that caption.
+ * Disposing sends a stop request.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,8 @@
 		Pen pen_free_blocks;
 		Brush brush_free_blocks;
 		Brush brush_buffered_data;
+		Font font_status;
+		bool show_status_text = true;
 
 		/// <summary>
 		/// Static so update_buffers can write into it without an instance; the first form allocates
@@ -46,6 +50,8 @@
 			color = Color.Black;
 			pen_free_blocks = new Pen(color, 2);		
 			
+			font_status = new Font(this.Font.FontFamily, 9.75f, FontStyle.Bold);
+
 			// Send request to get buffer status
 			if (Form1.messages.write(msgs.message_id.remote_get_buffer_count, 0, null) <= 0)
 			{
@@ -67,6 +73,7 @@
 			pen_circle.Dispose();
 			pen_buffered_data.Dispose();
 			pen_free_blocks.Dispose();
+			font_status.Dispose();
 			// Send Request to server to stop sending updates
 			if (Form1.messages.write(msgs.message_id.remote_get_buffer_count_stop, 0, null) <= 0)
 			{
@@ -92,14 +99,41 @@
 			end_angle = (float)curr_buffer_status->blocks_buffered * ((float)1.0 / 540.0f) * 360;
 			fill_angle = angle_diff(start_angle, end_angle);
 
+			// When the caption is shown it takes a strip along the bottom, and the chart fills what
+			// is left above it, so the text never lies over the wedge.
 			rect = this.ClientRectangle;
-			color = Color.Green;
-			// The full green disc is painted first, so the red wedge drawn after it shows on top.
-			using (SolidBrush brush = new SolidBrush(color)) e.Graphics.FillPie(brush, rect,(float)0.0, (float)(360));
-
-			rect = this.ClientRectangle;
-			color = Color.Red;
-			using (SolidBrush brush = new SolidBrush(color)) e.Graphics.FillPie(brush, rect, start_angle, fill_angle);
+			string status_text = null;
+			int caption_height = 0;
+			if (show_status_text)
+			{
+				status_text = format_status_text(fill_angle);
+				SizeF text_size = graphics.MeasureString(status_text, font_status, Math.Max(1, rect.Width));
+				caption_height = Math.Min(rect.Height, (int)Math.Ceiling(text_size.Height) + 6);
+			}
+			Rectangle pie_rect = new Rectangle(rect.Left, rect.Top, rect.Width, rect.Height - caption_height);
+
+			if (pie_rect.Width > 0 && pie_rect.Height > 0)
+			{
+				color = Color.Green;
+				// The full green disc is painted first, so the red wedge drawn after it shows on top.
+				using (SolidBrush brush = new SolidBrush(color)) e.Graphics.FillPie(brush, pie_rect,(float)0.0, (float)(360));
+
+				color = Color.Red;
+				using (SolidBrush brush = new SolidBrush(color)) e.Graphics.FillPie(brush, pie_rect, start_angle, fill_angle);
+			}
+
+			if (status_text != null && caption_height > 0)
+			{
+				RectangleF caption_rect = new RectangleF(rect.Left, pie_rect.Bottom, rect.Width, caption_height);
+				color = Color.Black;
+				using (SolidBrush brush = new SolidBrush(color))
+				using (StringFormat format = new StringFormat())
+				{
+					format.Alignment = StringAlignment.Center;
+					format.LineAlignment = StringAlignment.Center;
+					graphics.DrawString(status_text, font_status, brush, caption_rect, format);
+				}
+			}
 		}
 		private void InitializeComponent()
 		{
@@ -131,6 +165,29 @@
 		}
 		private System.Windows.Forms.Timer refresh_timer;
 
+		/// <summary>
+		/// Whether the caption with the buffer counts is drawn under the chart. Double-clicking the
+		/// form toggles it; when hidden, the chart fills the whole client area.
+		/// </summary>
+		public bool ShowStatusText
+		{
+			get { return show_status_text; }
+			set
+			{
+				if (show_status_text != value)
+				{
+					show_status_text = value;
+					this.Invalidate();
+				}
+			}
+		}
+
+		protected override void OnMouseDoubleClick(MouseEventArgs e)
+		{
+			base.OnMouseDoubleClick(e);
+			ShowStatusText = !ShowStatusText;
+		}
+
 		private float angle_diff(float from, float to)
 		{
 			// When from is past to, the sweep wraps through 0°: from 270 to 90 gives 360 − 180 =
@@ -140,6 +197,15 @@
 			else
 				return 360 - (from - to);
 		}
+		private unsafe string format_status_text(float fill_angle)
+		{
+			// The percentage is the sweep actually drawn, so it exceeds 100 when the counts run past
+			// a full turn.
+			return string.Format("Buffer size: {0}    Blocks buffered: {1}\nBuffered span: {2:0.0}%",
+				curr_buffer_status->buffer_size,
+				curr_buffer_status->blocks_buffered,
+				fill_angle / 360.0f * 100.0f);
+		}
 		private Color colorDraw = Color.DarkBlue;
 
 		[System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
